Every element marked as a drop target takes whatever is being dragged. While any item hovers, the target is flagged as droppable, and releasing the button completes the drop, even if the target has no use for that kind of data. The user learns too late that the drop meant nothing.

A drop target should be able to state, through an attached AcceptedDataType property usable from XAML, which type of data it takes. Other data should get the no-drop cursor and no droppable highlight, and letting go there should count as a cancelled drag. Targets that state nothing must behave as today.

The gap is in the handlers for potential drop targets. On enter and on over, the only question asked is whether draggedData is non-null. If it is, the icon is shown and SetCanDrop is called with true for the sender. Nothing looks at what the data is, so being a drop target currently means being a drop target for everything that any drag source in the window can offer.

The drop handler has the same single condition. Once draggedData is non-null it goes straight on to AnimateDropComplete, so the user sees the success animation regardless of whether the receiving side can use the item. I know the picker window subscribes to Dropped and reads the source with a cast to IResource, then tells targets apart by PlaylistCategory or string. A mismatch can therefore only be noticed there, after the drop has already been presented as complete.

The natural place for the rule is the target itself, next to IsDropTarget. I want an attached property, AcceptedDataType, holding a Type. Markup that already declares an element as a target can then declare what it takes in the same spot with an x:Type expression. A null value means no restriction, and null is the default, so every target that exists today keeps accepting everything.

I considered an event on the singleton that asks subscribers whether a drop is allowed, in the manner of Dropped. It would be more flexible, but the over handler runs again and again during a drag, so outside code would be called on each pass, and several subscribers could disagree. It would also move a static fact about a target into window code. A type covers the mismatch I can actually see, and an event could still come later if a target needs to decide on state.

For the test itself I use Type.IsInstanceOfType rather than comparing GetType for equality. The picker window cares about IResource, which by its name and use is an interface, and an exact comparison would never match an interface or a base class. IsInstanceOfType returns false for null, but every call to the check sits behind the draggedData test, so that case does not arise.

Take a target with AcceptedDataType set to IResource and a dragged item that implements it. Under the present handlers CanDrop becomes true and e.Effects is left alone. Under the new ones AcceptsDraggedData returns true, CanDrop becomes true, and e.Effects is still left alone. The outcome is identical, which is what I want for the matching case.

Now drag a plain string such as "news" over the same target. Today CanDrop becomes true, the cursor shows a permitted move, and a release runs the completion animation. With the new check IsInstanceOfType returns false, CanDrop is set to false and e.Effects becomes DragDropEffects.None, so the cursor shows no-drop. If the property is not set on that target, the type is null, the check returns true, and the string is accepted exactly as before.

The icon must keep following the cursor over a refusing target, otherwise the drag would look as if it had vanished. So ShowDraggedAdorner runs first in both cases, still with the position relative to windowInstance, and only then does the accept or refuse decision follow. Enter and over need precisely the same steps, so I put them in one method, TrackDragOverTarget, and move the comment about window-relative positions there. Two copies of an accept rule would invite them to drift apart.

I keep e.Handled set to true for refused data too. Leaving the event unhandled would let it travel on to whatever control sits inside the target, and a text box, for instance, has its own opinions about drag effects and could overwrite None. It also keeps nested targets as they are: the outer element sees the preview event first and settles it, whether it takes the data or not.

The less obvious part is the leave handler. When the last reported effect is None and the button is released, the platform does not raise a drop. It ends the drag with a leave on the current target. Today that handler always calls RemoveDraggedAdorner, so the icon would simply disappear. The cancel animation that sends it back to its starting point probably needs the adorner to still exist once the drag has finished.

So the leave handler removes the icon only when the target would have taken the data. After a refusal the icon stays, which gives the cancel path something to animate. If the cursor merely moves off the refusing target, keeping the icon is harmless: the next call to ShowDraggedAdorner moves the existing one instead of building another. CanDrop is still reset to false on leave in both cases.

A drop should not normally arrive at a refusing target, but I do not want the rule to rest only on the cursor effect. The accepted type can be bound and might change between the last over event and the release. The drop handler therefore checks again and, on a mismatch, clears CanDrop and reports None instead of completing. It leaves draggedData and the adorner alone, so the end of the drag should treat it as cancelled; that depends on the finishing code, which I believe only looks at whether a drop completed and an icon is present.

Drags that did not start from one of our sources are unaffected. In that situation draggedData is null, both conditions in the drop handler fail, and the enter, over and leave handlers skip their inner block just as they do now. Existing callers also need no change: the picker window's subscriptions to Dropped, DragStarted and DragFinished use members whose shape stays the same, and the new property is purely additional. The class summary gets a sentence on it, since that is where readers learn which properties to set.

A test should pin down four things: an unset type accepts any data; an interface type accepts an implementing object; a mismatched object leaves CanDrop false and e.Effects at None on both enter and over; and a mismatched drop does not raise Dropped. By hand I would also check that releasing over a refusing target plays the return animation, and that dragging from a refusing target onto an accepting one restores the highlight and the move cursor. The latter should hold because each over event begins with the allowed effects afresh.

@@ -21,6 +21,8 @@
    /// </para>
    /// There are 2 attached DependencyProperties: IsDragSource and IsDropTarget.  These
    /// are the key properties to use to specify what objects are involved in the DragDrop.
+   /// A drop target can also set the attached property AcceptedDataType, so that it takes only
+   /// dragged data of that type and refuses everything else.
    /// </summary>
    public class DragDrop : DependencyObject
    {
@@ -74,6 +76,12 @@
           DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDrop),
           new UIPropertyMetadata(false, new PropertyChangedCallback(IsDropTargetChanged)));
 
+       // Dependency property for restricting a DropTarget to dragged data of one type, which may be
+       // a class or an interface. With the default, null, the DropTarget takes any dragged data.
+       public static readonly DependencyProperty AcceptedDataTypeProperty =
+          DependencyProperty.RegisterAttached("AcceptedDataType", typeof(Type), typeof(DragDrop),
+          new UIPropertyMetadata((object)null));
+
        // Dependency property that defines whether the item under the mouse is droppable
        public static readonly DependencyProperty CanDropProperty =
           DependencyProperty.RegisterAttached("CanDrop", typeof(bool), typeof(DragDrop),
@@ -101,6 +109,19 @@
        public static void SetIsDropTarget(DependencyObject obj, bool value)
        {
            obj.SetValue(IsDropTargetProperty, value);
+       }
+
+       /// <summary>
+       /// The type that dragged data must have for this drop target to take it, or null if the
+       /// target takes any data. It has no effect on elements that are not drop targets.
+       /// </summary>
+       public static Type GetAcceptedDataType(DependencyObject obj)
+       {
+           return (Type)obj.GetValue(AcceptedDataTypeProperty);
+       }
+       public static void SetAcceptedDataType(DependencyObject obj, Type value)
+       {
+           obj.SetValue(AcceptedDataTypeProperty, value);
        }
 
        public static bool GetCanDrop(DependencyObject obj)
@@ -316,15 +337,49 @@
 
        #region Drag Target Event Handlers
 
+       /// <summary>
+       /// Whether the drop target takes the data of the current drag. Derived classes and
+       /// implementations of the target's AcceptedDataType count as a match.
+       /// </summary>
+       bool AcceptsDraggedData (DependencyObject dropTarget)
+       {
+          Type acceptedType = GetAcceptedDataType (dropTarget);
+          return acceptedType == null || acceptedType.IsInstanceOfType (draggedData);
+       }
+
+       /// <summary>
+       /// Moves the drag icon to the cursor and shows whether the target under it takes the data.
+       /// </summary>
+       void TrackDragOverTarget (DependencyObject dropTarget, DragEventArgs e)
+       {
+          // Must use the e.GetPosition and the underlying drag-drop data relative to the main Window
+          // (as opposed to this specific drop target) in order to ensure that logic unrelated
+          // to a specific drop target (namely icon animation) works properly.
+          ShowDraggedAdorner (e.GetPosition (windowInstance));
+
+          if (AcceptsDraggedData (dropTarget)) {
+
+             SetCanDrop (dropTarget, true);
+          } else {
+
+             RefuseDraggedData (dropTarget, e);
+          }
+       }
+
+       /// <summary>
+       /// Turns off CanDrop and reports None, which shows the no-drop cursor over the target.
+       /// </summary>
+       void RefuseDraggedData (DependencyObject dropTarget, DragEventArgs e)
+       {
+          SetCanDrop (dropTarget, false);
+          e.Effects = DragDropEffects.None;
+       }
+
        // Event handler for DragEnter events on potential drop targets
        void DropTarget_PreviewDragEnter (object sender, DragEventArgs e)
        {
            if (draggedData != null) {
-              // Must use the e.GetPosition and the underlying drag-drop data relative to the main Window
-              // (as opposed to this specific drop target) in order to ensure that logic unrelated
-              // to a specific drop target (namely icon animation) works properly.
-              ShowDraggedAdorner (e.GetPosition (windowInstance));
-              SetCanDrop (sender as DependencyObject, true);
+              TrackDragOverTarget (sender as DependencyObject, e);
            }
 
            e.Handled = true;
@@ -335,11 +390,7 @@
        {
           if (draggedData != null) {
               
-              // Must use the e.GetPosition and the underlying drag-drop data relative to the main Window
-              // (as opposed to this specific drop target) in order to ensure that logic unrelated
-              // to a specific drop target (namely icon animation) works properly.
-              ShowDraggedAdorner (e.GetPosition (windowInstance));
-              SetCanDrop (sender as DependencyObject, true);
+              TrackDragOverTarget (sender as DependencyObject, e);
           }
 
           e.Handled = true;
@@ -348,7 +399,12 @@
        // Event handler for Drop events on potential drop targets
        void DropTarget_PreviewDrop (object sender, DragEventArgs e)
        {
-          if (draggedData != null) {
+          if (draggedData != null && !AcceptsDraggedData (sender as DependencyObject)) {
+
+              // Normally the None effect already prevents this drop, but the accepted type may have
+              // changed since the last DragOver. The icon is left for the cancel animation.
+              RefuseDraggedData (sender as DependencyObject, e);
+          } else if (draggedData != null) {
 
               // Must run before draggedAdorner is cleared below, since it animates that adorner.
               AnimateDropComplete();
@@ -473,8 +529,11 @@
            if (draggedData != null) {
 
               // The window's DragOver handler recreates the icon on the next move, so it keeps
-              // following the cursor off the target.
-              RemoveDraggedAdorner();
+              // following the cursor off the target. A target that refuses the data keeps the icon,
+              // because releasing the button there ends the drag with a DragLeave instead of a
+              // Drop, and the cancel animation needs the icon.
+              if (AcceptsDraggedData (sender as DependencyObject))
+                 RemoveDraggedAdorner();
               SetCanDrop (sender as DependencyObject, false);
            }
 
